Clearing the status extended message object only empties the payload bytes. The configured status bytes, and the record that an internal battery source was once selected, carry over into the next message. A long-lived object therefore keeps reporting events or battery bits from an earlier scenario unless every configuration call is repeated, and the internal battery selection cannot be withdrawn at all. Callers should be able to ask, when clearing, for the whole status configuration to return to its initial state as well. A plain clear with no arguments must keep behaving as it does today.

The object holds two kinds of state. One is the byte list that becomes the payload. The other is a set of cached status bytes, each written by a configuration method and read when the status message is assembled, plus the InternalPowerState flag. ClearDataObjects touches only the first kind: it calls Clear on the list and returns true, and its own comment says the cached bytes and the battery flag stay as they were.

That is reasonable for resending the same status, but it leaves no way to begin a different one. The flag is the awkward part. Its description says PresentInputConfiguration sets it with an internal battery source and that nothing clears it, so once true it is true for as long as the instance lives. A cached byte can at least be overwritten by calling its method again, whereas the flag cannot be taken back by any call. The only remedy today is to construct a new object.

This matters because the web controller keeps one StatusExtendedMessages object in a static field and calls ClearDataObjects on it between uses. An object with that lifetime probably serves several test scenarios in a row, so anything surviving a clear can end up in a message it was never meant for.

I want the reset to be an option on ClearDataObjects, with a default that means "payload only". The controller calls the method with no arguments and takes its result, so that call has to keep compiling and keep its present effect. An optional Boolean does both, and it matches how this class already offers choices on its configuration methods. Since it alters the compiled signature, any separately built assembly that calls the method has to be rebuilt, which is normal for a source-level addition like this one.

I considered making every clear reset everything, which would be simpler to explain. It would, however, silently zero the status bytes for a caller who configures first, clears the list, and then adds the message. The notes at the top of the class say configuration must come before the message is added, so that sequence is legitimate, and breaking it would send zero bytes without any sign of a fault. Another route is to let PresentInputConfiguration drop the flag whenever the internal battery argument is false. That changes the result for existing callers too, and it does nothing about the other cached bytes.

Take a battery example. An internal battery source is configured, so the flag is true, and AddPresentBatteryInput is called with fixed battery 0, giving 0x01. Under the present lines, clearing and repeating only the battery call gives 0x01 again, because the flag is still set. With the reset requested, the flag is false, the check on InternalPowerState fails, and the same call gives 0 until an internal battery source is configured once more. With a plain clear it still gives 0x01.

There is a second dependency between calls. In the power status byte, bit 4 is set only when EventFlags is non-zero and the SourcePowerLtdEventFlags argument is true. Suppose an earlier scenario left EventFlags at 0x02. After today's clear, a power status call with that argument still contributes 0x10, on the strength of an event that belongs to the previous message. After a reset EventFlags is 0, so the bit stays off until the event flags are configured again. That is the wanted result, but it makes the order of calls matter afresh after each reset, so the comment there should say so.

The reset itself should cover all six cached bytes and the flag together. Leaving one out would give a half-initial object that is harder to reason about than either extreme. The initial state is easy to match: the byte fields have no initialiser and so start at zero, and the flag starts as false. I would keep these assignments in a private method beside ClearDataObjects, so that a status byte added later has one obvious place to be reset. The scratch value uiData needs no attention, since the methods I am relying on here start it from zero themselves.

The comments need care because several of them become false or incomplete. The flag's summary claims nothing clears it, the cached-byte summary names only the configuration methods as writers, and the battery comment speaks of a source configured "beforehand" without mentioning a reset. The method should still return true in both modes, and the list should be emptied in both, keeping the same list object that callers may already hold.

A test should pin both modes. With no argument, the payload is empty while a previously configured battery source still lets battery bits through. With the reset, the payload is empty, a battery call yields 0, and a status message added straight afterwards carries the given temperature with every cached byte at zero. Configuring the battery source again after a reset should bring the bits back, which shows that the reset is not permanent.

@@ -5,7 +5,9 @@
  * first or zero bytes are sent. ExtendedHeaderConfiguration appends two header bytes to the same
  * list, so the order of that call against AddStatusMsg decides where the header lands.
  * PresentInputConfiguration sets a flag that AddPresentBatteryInput needs before it reports any
- * battery bits.
+ * battery bits. The stored bytes and that flag outlive the payload list: ClearDataObjects empties
+ * only the list by default, and returns them to their initial values as well when asked to. After
+ * such a reset the configuration calls have to be made again.
  */
 using AppFrameWork;
 using System;
@@ -28,11 +30,12 @@
         UInt32 uiData;
         /// <summary>
         /// Cached status bytes, each written by its configuration method and read by AddStatusMsg.
+        /// ResetStatusFields puts all of them back to zero, so a new byte has to be added there too.
         /// </summary>
         byte PresentInput, EventFlags, TempStatus, PowerStatus, PresentBatteryInput, PowerStateChange;
         /// <summary>
-        /// Set only by PresentInputConfiguration with an internal battery source; nothing clears
-        /// it, so once true it stays true for the instance.
+        /// Set only by PresentInputConfiguration with an internal battery source. A later call
+        /// without that source does not clear it; only ClearDataObjects with a status reset does.
         /// </summary>
         bool InternalPowerState = false;
         /// <summary>
@@ -53,16 +56,37 @@
         }
 
         /// <summary>
-        /// It is used to clear the Data object
-        /// </summary>
+        /// It is used to clear the Data object, and on request the status configuration with it
+        /// </summary>
+        /// <param name="ResetStatus">
+        /// true also returns the cached status bytes and the internal battery source to their
+        /// initial values; false keeps them for the next message
+        /// </param>
         /// <returns></returns>
         ///
-        public Boolean ClearDataObjects()
-        {
-            // Empties the byte list but leaves the cached status bytes and the battery flag as
-            // they were.
+        public Boolean ClearDataObjects(Boolean ResetStatus = false)
+        {
+            // The byte list is always emptied. The cached status bytes and the battery flag stay
+            // as they were unless the caller asks for the reset.
             m_StatusExtDataObject.Clear();
+            if (ResetStatus == true)
+                ResetStatusFields();
             return true;
+        }
+
+        /// <summary>
+        /// Puts every cached status byte back to zero and withdraws the internal battery source,
+        /// as in a newly created object. The byte list is not touched here.
+        /// </summary>
+        private void ResetStatusFields()
+        {
+            PresentInput = 0;
+            EventFlags = 0;
+            TempStatus = 0;
+            PowerStatus = 0;
+            PresentBatteryInput = 0;
+            PowerStateChange = 0;
+            InternalPowerState = false;
         }
 
         /// <summary>
@@ -140,7 +164,8 @@
             if (SourcePowerLtdInsufficientExternalPower == true)
                 uiData |= 0x08;
             // Bit 4 also needs EventFlags to be non-zero, so EventFlagsConfiguration has to run
-            // before this for that flag to have any effect.
+            // before this for that flag to have any effect. A status reset in ClearDataObjects
+            // zeroes EventFlags, so the event flags must be configured again after one.
             if ((EventFlags != 0) & (SourcePowerLtdEventFlags == true))
                 uiData |= 0x10;
             if (SourcePowerLtdTemperature == true)
@@ -156,8 +181,9 @@
             try
             {
                 uiData = 0x00;
-                // Without an internal battery source configured beforehand, the byte stays 0
-                // whatever the arguments. Fixed batteries 0 to 3 map to bits 0 to 3 and
+                // Without an internal battery source configured beforehand, and since the last
+                // status reset if there was one, the byte stays 0 whatever the arguments.
+                // Fixed batteries 0 to 3 map to bits 0 to 3 and
                 // hot-swappable batteries 0 to 3 to bits 4 to 7.
                 if (InternalPowerState == true)
                 {
